The repeat statement node handles its start label and its end label with two separate copies of the same code, once when a label is assigned and again when children are visited. The visiting code also tests the body list for null, although reading that list always creates it. Please simplify this, so that the rule for attaching a label and the rule for visiting one are each stated once and the pointless test is gone. Visiting order, parent assignment, the handling of missing labels and all existing member signatures must stay as they are.

The node has two children of type IdentifierExpression, StartLabel and EndLabel, and it treats them identically. Each setter stores the value in its own field and then calls SetParentNode(this) on it unless it is null. AcceptChildren repeats the pattern: for each label it checks for null and then calls visitor.Visit. So two rules, how a label is attached and how it is visited, are each written twice. Anyone who adjusts one of them has to remember the second copy, and nothing in the code would reveal a mismatch between the two labels.

The third awkward spot is the check of Statements against null in AcceptChildren. The getter is _statements ??= new OwnedList<Db2Ast.Statement>(this), so it returns either the existing list or a new one. The condition is therefore always true, and it only adds a level of nesting. It also misleads, because it suggests that a repeat statement can have a missing body list, when the only possible case is an empty one. The null check on each statement inside the loop is different. It guards the elements, about which the getter promises nothing, so I keep it.

For assignment I want one private method, AttachLabel, which takes the backing field by ref together with the new value. It stores the value first and sets the parent second, which is the order both setters have now. Each setter then becomes a single expression that names its field. Passing the field by ref keeps the two backing fields and the property signatures as they are, so code that assigns either label needs no change.

I considered a generic method that would cover Condition as well, since its setter probably has the same shape. That would need a type constraint naming whatever common base declares SetParentNode, and I would have to check that type before relying on it. Condition is a Db2Ast.Expression and there is only one of it, whereas the labels are a true pair of the same type. A method typed to IdentifierExpression makes exactly the SetParentNode call that is made today, with the same static type, so overload resolution cannot shift.

For visiting, the same reasoning leads to a static local function inside AcceptChildren. A separate private generic method would have to restate the constraint on TVisitor, which the override inherits from its base declaration. A local function can use the TVisitor of the enclosing method directly. It must receive the visitor by ref for two reasons: a local function cannot capture a ref parameter, and if the visitor is a struct, a by-value copy would lose any state that it gathers. Making it static means it cannot capture anything from the enclosing method, and its parameter can also be called visitor without clashing.

Take a node with no start label, a condition c, an end label done and an empty body. Today the first null check skips StartLabel, then c and done are visited, and the loop over the new empty list does nothing before base.AcceptChildren runs. With the change, VisitLabel receives null and returns, c is visited, VisitLabel visits done, and the loop again does nothing. Reading Statements still creates the list on first access, as it already does today.

For assignment, setting EndLabel to a label x stores x in _endLabel and makes this node its parent, both before and after. Setting it to null clears the field and makes no SetParentNode call. In neither version is a previously assigned label told that it has been replaced. That may deserve a look some day, but it would be a change in behaviour and does not belong here.

The parser creates this node, the conversion in Statement calls ToOmniRepeat, and Db2Binder has a case for it; none of them needs to change. A test should use a recording visitor on a node with both labels, a condition and two statements, and expect the order start label, condition, end label, first statement, second statement. A second case without labels should expect only the condition and the statements. A third should assign each label and check that its property returns it and that its parent is the repeat node, which would catch a setter that passes the wrong field.

@@ -46,11 +46,7 @@
    [Child] public IdentifierExpression StartLabel
    {
       get => _startLabel;
-      set
-      {
-         _startLabel = value;
-         value?.SetParentNode(this);
-      }
+      set => AttachLabel(ref _startLabel, value);
    }
 
    [Child] internal Db2Ast.Expression Condition
@@ -66,11 +62,7 @@
    [Child] internal IdentifierExpression EndLabel
    {
       get => _endLabel;
-      set
-      {
-         _endLabel = value;
-         value?.SetParentNode(this);
-      }
+      set => AttachLabel(ref _endLabel, value);
    }
 
    /// <summary>
@@ -83,37 +75,45 @@
       get => _statements ??= new OwnedList<Db2Ast.Statement>(this);
    }
 
+   /// <summary>
+   /// Stores a start or end label in its field and makes this node its parent; null clears the field.
+   /// </summary>
+   private void AttachLabel(ref IdentifierExpression field, IdentifierExpression label)
+   {
+      field = label;
+      label?.SetParentNode(this);
+   }
+
    public override string NodeName => StringResolver.GetString(-322515924);
 
    public override void AcceptChildren<TVisitor>(
       ref TVisitor visitor)
    {
-      if (StartLabel is not null)
-      {
-         visitor.Visit(StartLabel);
-      }
+      VisitLabel(ref visitor, StartLabel);
 
       if (Condition is not null)
       {
          visitor.Visit(Condition);
       }
 
-      if (EndLabel is not null)
+      VisitLabel(ref visitor, EndLabel);
+
+      foreach (Db2Ast.Statement statement in Statements)
       {
-         visitor.Visit(EndLabel);
-      }
-
-      if (Statements is not null)
-      {
-         foreach (Db2Ast.Statement statement in Statements)
+         if (statement is not null)
          {
-            if (statement is not null)
-            {
-               visitor.Visit(statement);
-            }
+            visitor.Visit(statement);
          }
       }
 
       base.AcceptChildren<TVisitor>(ref visitor);
+
+      static void VisitLabel(ref TVisitor visitor, IdentifierExpression label)
+      {
+         if (label is not null)
+         {
+            visitor.Visit(label);
+         }
+      }
    }
 }
